The Russian grid localizer has one fixed wording for each text it translates, and a program that uses it cannot change any of them. A screen that needs a shorter group panel prompt, or different captions for ungrouping one column and clearing all grouping, has no way to ask for that.

Let a program supply its own wording for any grid text when it creates the localizer. Supplied wording wins, including for texts not translated here. A null text counts as not supplied, an empty one is respected, and a missing set is rejected. Creating the localizer without wording must behave as today.

Today GetLocalizedString goes straight into a switch on the identifier. An identifier with a case gets its Russian literal, and everything else falls to base.GetLocalizedString. The only constructor takes nothing, and the class describes itself as holding no state, so nothing a program does at creation can influence a text. The literals suit a general table, but they are the only choice. The method's own comment points out one awkward result: the column ungroup command and the clear-grouping command share a caption, although their names suggest that one acts on a single column and the other on the whole grouping.

I could simply rewrite the captions that seem weak, but that changes the texts for every program that already relies on them, and it only swaps one fixed choice for another. A program could also derive its own class and override the lookup again, but then each variation costs a class with another switch in it. What differs between programs is data, a few identifier and text pairs, so I want to accept it as data. A second constructor that takes a dictionary keyed by GridControlStringId does this, and the parameterless one stays as it is for existing code.

The order of lookup matters most. The supplied wording has to be consulted before the switch, because any identifier with a case returns from there at once. Putting the check in the default branch would only help identifiers that have no Russian text here, which is the less useful half. With the check first, one rule covers both halves: own wording, then the built-in literal, then the base class. The switch itself keeps its cases and literals, so an identifier that the program says nothing about takes the same path as now.

Take GridGroupPanelText. Under the present lines it always gives "Перетащите сюда заголовок колонки, чтобы сгруппировать по этой колонке". If the program supplies "Перетащите колонку сюда" for it, the new lookup finds that entry and returns it without reaching the switch. In the same localizer MenuColumnBestFit has no entry, so it still gives "Подбор &ширины". An identifier with neither an entry nor a case still ends in the base call.

I copy the entries instead of keeping the caller's dictionary. Otherwise a later change to that dictionary would alter captions halfway through the program's life, with some menus probably already built from the old text. An entry whose text is null is skipped, so the lookup never hands the grid a null from this source and the usual text applies. An empty string is different: a program may well want a blank group panel prompt, so it is kept and returned as empty. A null dictionary is most likely a mistake by the caller, and someone with no wording to give has the other constructor, so I throw ArgumentNullException for it.

There is one trap in construction order. A base constructor may call a virtual method, and here that would run GetLocalizedString before the body of the derived constructor. C# runs field initialisers before the base constructor, so creating the dictionary in the initialiser means such a call meets an empty dictionary and not a null reference. It would get the built-in text at that moment, so it still has to be checked that the base class does not store texts it reads that early. The field applies to both constructors, so the lookup needs no null test.

The comments need to follow, since the ones on the file, the class, the method and the fallback all describe a fixed table or a stateless class. A test should pin down that a supplied text beats a literal, that it also works for an identifier without a case, that null and empty texts behave differently, and that changing the dictionary afterwards has no effect. It should also confirm that the parameterless constructor still yields the present literals.

@@ -1,9 +1,11 @@
 /*
  * Supplies Russian text for the DevExpress WPF grid by overriding the grid localizer's string
- * lookup. Each of a fixed set of grid string identifiers maps to a Russian literal. Every other
- * identifier goes to the base localizer, so texts not listed here keep whatever the base class
- * returns.
+ * lookup. Each of a fixed set of grid string identifiers maps to a Russian literal. The program
+ * may supply its own wording for any identifier, and that wording is used first. An identifier
+ * with no text from either goes to the base localizer and keeps whatever the base class returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -12,22 +14,50 @@
 namespace DalsaZo
 {
 	/// <summary>
-	/// Grid localizer subclass that holds no state of its own; its behaviour is the language name
-	/// and the overridden lookup below.
+	/// Grid localizer subclass whose only state is the wording supplied by the program, if any;
+	/// its behaviour is the language name and the overridden lookup below.
 	/// </summary>
 	public class DevExpressLocalize : GridControlLocalizer
 	{
 		public override string Language { 		    get { return "Russian"; } }
+
+		// Created in the initializer, which runs before the base constructor, so that a lookup
+		// made from there finds an empty dictionary and not null.
+		private readonly Dictionary<GridControlStringId, string> ownTexts =
+			new Dictionary<GridControlStringId, string>();
+
 		public DevExpressLocalize() {}
+
+		/// <summary>
+		/// Takes the program's own wording for some identifiers. The texts are copied, so later
+		/// changes to the dictionary have no effect. An entry with a null text is ignored; an
+		/// empty text is kept.
+		/// </summary>
+		public DevExpressLocalize(IDictionary<GridControlStringId, string> texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			foreach (KeyValuePair<GridControlStringId, string> entry in texts)
+			{
+				if (entry.Value != null)
+					ownTexts[entry.Key] = entry.Value;
+			}
+		}
 
 		#region Обязательный метод, переопределяющий текст
 		/// <summary>
-		/// Takes a grid string identifier and returns either the literal from the switch or the
-		/// base result. The column ungroup command and the clear-grouping command both return the
+		/// Takes a grid string identifier and returns the program's own text if there is one,
+		/// otherwise the literal from the switch or the base result. Unless the program words them
+		/// differently, the column ungroup command and the clear-grouping command both return the
 		/// same text.
 		/// </summary>
 		public override string GetLocalizedString(GridControlStringId id)
 		{
+			string ownText;
+			if (ownTexts.TryGetValue(id, out ownText))
+				return ownText;
+
 			switch (id)
 			{
 				case GridControlStringId.GridGroupPanelText: return "Перетащите сюда заголовок колонки, чтобы сгруппировать по этой колонке";
@@ -52,8 +82,8 @@
 				case GridControlStringId.MenuColumnClearFilter: return "Очистить фильтр";
 				case GridControlStringId.MenuColumnBestFit: return "Подбор &ширины";
 
-				// Without this fallback, identifiers missing from the switch would have no text;
-				// with it, they keep the base localizer's string.
+				// Without this fallback, identifiers missing from both the program's own texts and
+				// the switch would have no text; with it, they keep the base localizer's string.
 				default: return base.GetLocalizedString(id);
 			}
 		}
